Scout's loopback server often answers a broken request with silence. If the request head has a header line without a name, repeats a header, runs past the 8192-byte buffer, or stalls before its blank line, the connection just closes. A client that stalls is also held by a one-byte read timeout, so it can take longer than the intended 2 s. Callers cannot tell a malformed request from a crashed server. Such requests should get a proper HTTP error status that says what went wrong. An empty line sent before the request line should be tolerated, as HTTP allows.

Serve reads the request head one byte at a time into an 8192-byte buffer. The loop runs while n is below the buffer length and the stopwatch shows less than 2000 ms. When the last four bytes are CR LF CR LF, it splits the head into lines and builds a case-insensitive header dictionary. Then it runs the Host, Transfer-Encoding, Content-Length and Origin checks, and for API paths the X-Scout and Sec-Fetch-Site checks. Anything that passes the parser but fails a check gets the same 403 through Reply. Several paths never reach Reply at all.

Those silent paths are these. A header line whose colon sits at index 0, or that has no colon, makes the loop return. A header name seen twice in any letter case also makes it return. If the buffer fills without a blank line, the while condition fails, control falls out of the using block, and the client gets nothing. The time cap behaves worse. The 2000 ms check only runs between bytes, and ReadByte blocks up to the 1500 ms ReceiveTimeout. A client that sends "GET / HTTP/1.1\r\n" and then pauses can therefore hold the loop for well past 2 s. It then ends with an IOException that Main swallows. None of these cases tells the client anything, and a caller cannot tell them apart from a server that has died.

I want each of these endings to produce a real status. A malformed header section gets 400 Bad Request. A head that fills the buffer gets 431 Request Header Fields Too Large. A head not finished within the budget gets 408 Request Timeout. The 403 stays exactly as it is for well-formed requests that fail the Host, Origin, body, token or path checks. The comment above that reply already promises one uniform answer for failed checks, and I keep that promise. I only narrow its wording to well-formed requests.

Reply has to carry more than two statuses, so I replace its bool ok parameter with a status string. That string is the code and reason placed after "HTTP/1.1 " in the status line. Reply is private, so the only callers are in Serve. The page and API replies pass "200 OK" and the refusal passes "403 Forbidden", so their bytes on the wire stay the same. I considered keeping the bool and adding a second method for error replies. But that would be two ways to write one status line, and the header block would be duplicated or need a third helper.

The time cap is the part that needs real thought. To answer 408 I must not let ReadByte time out. After a receive timeout on Windows the socket state is not defined, so writing a reply afterwards is unreliable. Before each read I call Poll on the client socket in SelectRead mode, and I wait only for the milliseconds left of the 2 s, converted to microseconds. Poll returns true when a byte is waiting or when the peer has closed. In the closed case ReadByte returns -1 and Serve returns as it does now, since nobody is left to answer. Poll returns false when the time runs out, and then the loop breaks. One trap: Poll treats a negative wait as "block forever". So I compute left as 2000 minus the elapsed milliseconds and break when it is zero or less, before Poll is ever called. The 1500 ms ReceiveTimeout stays as a backstop. Reads only happen after Poll reports readiness, so it should not fire in practice. The left value is at most 2000, so left times 1000 fits an int.

Because of the Poll guard, the while condition now tests only n against b.Length. The loop can then end in exactly two ways without returning. Either the buffer is full, or time ran out. After the loop, still inside the using block so the stream is open, I reply 431 when n has reached b.Length and 408 otherwise. There is one boundary case. If the blank line ends exactly at byte 8192, the CR LF CR LF test inside the loop runs on that byte and the request is handled normally. 431 is only for a full buffer that holds no blank line.

For the header section I take the name first and then test it. The name is null when the separator is below 1. It is rejected if it contains a space or a tab. It is rejected if it is already in the dictionary. Any of these produces a 400 with the plain-text body "Bad request". The whitespace test is new. Today "Host : 127.0.0.1:5000" is stored under the name "Host " (with a trailing space), so the Host lookup fails and the client gets 403. A name with whitespace before the colon is malformed HTTP, and 400 describes it correctly. It was already refused, but a request that works today with whitespace before the colon of some other header name now gets 400. The same test catches folded continuation lines that begin with whitespace and happen to contain a colon.

The empty-line tolerance is small. HTTP lets a server ignore empty lines that come before the request line. Today "\r\nGET / HTTP/1.1\r\nHost: …" turns "GET / HTTP/1.1" into the first header line. That line has no colon, so the request is dropped silently. Now, when the first two buffered bytes are CR LF, I reset n to 0 and keep reading. Skipped bytes do not count toward the 8192 limit, but the 2 s budget still covers them. So a client that sends nothing but CR LF pairs ends with a 408, not a 403. Because of the reset, a head never starts with CR LF, so lines[0] is always the actual request line.

Two concrete cases show the difference. First, a client sends "GET /alive HTTP/1.1", a CR LF, then 9000 bytes of an X-Pad header with no blank line. Today the loop stops at n = 8192 and the connection closes with no reply. Now the same state leads to "HTTP/1.1 431 Request Header Fields Too Large", Content-Type text/plain, and the body "Request head too large". Second, a client sends a valid head with "Host" twice, once as "host". Today the ContainsKey test returns without a reply. Now the client gets "HTTP/1.1 400 Bad Request" with "Bad request".

The existing request shapes keep their results. One known test sends a request line with the host glued onto "HTTP/1.1", an X-Scout header of 64 zeros, and no Host header. Its head parses cleanly, so it still reaches the checks, fails the Host test, and gets 403. The session helper sends a request line, a Host, the token and optional extra lines. It still gets 200 for valid paths and 403 for refused ones. I leave the request line unvalidated on purpose. Anything odd there keeps falling through to the 403 the comments describe, and a stricter parse would turn those 403s into 400s with no gain.

The comments need care. The comment on the head caps says the method returns without replying, and that becomes false, so it now names 431 and 408. The duplicate-header comment now says the answer is 400. The comment on Reply now describes the status parameter. The file's opening description of Serve gains a clause for the three new statuses. The comment about Main dropping I/O and socket errors is still accurate. A client that resets while a 408 or 431 is being written still throws an IOException, and Main still discards it.

Tests should fix the statuses in place. A duplicate Host in two letter cases should give 400. "Host :" with a space before the colon should give 400. A head of 8192 bytes with no blank line should give 431. A client that sends half a head and waits should get 408, no later than about 2 s after connecting. A request preceded by one CR LF should be served as usual. A blank line ending exactly at byte 8192 should still be processed. The existing 403 cases for the wrong Host, a bad Origin, a wrong token and an unknown path should keep passing unchanged.

Every error reply goes through Reply. So the 4xx answers carry the same Connection: close, no-store and nosniff headers as the 403 does, and the server keeps closing after each response.

@@ -2,8 +2,9 @@
  * Serves an embedded HTML page and a small JSON API over loopback only. Main binds a random
  * loopback port and creates a random token. It then prints the link, with the token in the
  * fragment, to redirected output, or opens it in the default browser. Connections are handled one
- * at a time: Serve reads one request head, checks Host, Origin and body headers, and for API paths
- * the X-Scout token, then answers through Reply. Each accepted API request restarts the lease, and
+ * at a time: Serve reads one request head, answers a malformed, oversized or stalled head with 400,
+ * 431 or 408, checks Host, Origin and body headers, and for API paths the X-Scout token, then
+ * answers through Reply. Each accepted API request restarts the lease, and
  * the loop ends after a quit request or 150 s without one.
  */
 using System;
@@ -38,12 +39,13 @@
     private static bool done;
 
     /// <summary>
-    /// Content-Length counts UTF-8 bytes of the body, not characters; ok false sends 403.
-    /// </summary>
-    private static void Reply(NetworkStream s, string type, string content, bool ok)
+    /// Content-Length counts UTF-8 bytes of the body, not characters; status is the code and
+    /// reason that follow the version in the status line, such as "200 OK" or "403 Forbidden".
+    /// </summary>
+    private static void Reply(NetworkStream s, string type, string content, string status)
     {
         byte[] body = Encoding.UTF8.GetBytes(content);
-        string head = "HTTP/1.1 " + (ok ? "200 OK" : "403 Forbidden") +
+        string head = "HTTP/1.1 " + status +
             "\r\nContent-Type: " + type + "; charset=utf-8" +
             "\r\nContent-Length: " + body.Length +
             "\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff" +
@@ -62,17 +64,25 @@
         c.SendTimeout = 3000;
         using (NetworkStream s = c.GetStream())
         {
-            // The request head is capped at 8192 bytes and 2 s; if either cap is hit, the method
-            // returns without replying.
+            // The request head is capped at 8192 bytes and 2 s; a head that fills the buffer
+            // without a blank line is answered with 431, and one still unfinished after 2 s with
+            // 408.
             byte[] b = new byte[8192];
             int n = 0;
             Stopwatch wait = Stopwatch.StartNew();
-            while (n < b.Length && wait.ElapsedMilliseconds < 2000)
-            {
+            while (n < b.Length)
+            {
+                // Poll waits at most for the rest of the 2 s, so a stalled client is answered
+                // instead of the read timing out; a negative wait would make Poll block forever.
+                long left = 2000 - wait.ElapsedMilliseconds;
+                if (left <= 0 || !c.Client.Poll((int)left * 1000, SelectMode.SelectRead)) break;
                 // Reads one byte at a time, so nothing after the blank line is consumed.
                 int v = s.ReadByte();
                 if (v < 0) return;
                 b[n++] = (byte)v;
+                // Empty lines before the request line are skipped, as HTTP allows, so they count
+                // toward the 2 s but not toward the 8192 bytes.
+                if (n == 2 && b[0] == 13 && b[1] == 10) { n = 0; continue; }
                 if (n < 4 || b[n - 4] != 13 || b[n - 3] != 10 || b[n - 2] != 13 || b[n - 1] != 10) continue;
                 // The final CR LF CR LF is excluded; lines[0] is the request line and the rest are
                 // headers.
@@ -81,11 +91,14 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     int separator = lines[i].IndexOf(':');
-                    // A header line with no name before its colon, or a repeated name in any
-                    // letter case, ends the connection without a reply.
-                    if (separator < 1) return;
-                    string name = lines[i].Substring(0, separator);
-                    if (headers.ContainsKey(name)) return;
+                    // A header line with no name before its colon, a name holding a space or tab,
+                    // or a repeated name in any letter case, is answered with 400.
+                    string name = separator < 1 ? null : lines[i].Substring(0, separator);
+                    if (name == null || name.IndexOfAny(new char[] { ' ', '\t' }) >= 0 || headers.ContainsKey(name))
+                    {
+                        Reply(s, "text/plain", "Bad request", "400 Bad Request");
+                        return;
+                    }
                     headers[name] = lines[i].Substring(separator + 1).Trim();
                 }
                 // Requests with a body or chunked encoding are refused, and an Origin header, if
@@ -96,7 +109,7 @@
                 {
                     string request = lines[0];
                     // The page itself needs no token.
-                    if (request == "GET / HTTP/1.1") { Reply(s, "text/html", page, true); return; }
+                    if (request == "GET / HTTP/1.1") { Reply(s, "text/html", page, "200 OK"); return; }
                     // API calls need the exact token, and same-origin whenever the browser sends
                     // Sec-Fetch-Site.
                     if (headers.ContainsKey("X-Scout") && headers["X-Scout"] == token &&
@@ -113,15 +126,21 @@
                         {
                             lease.Restart();
                             done = stop;
-                            Reply(s, "application/json", (stop || alive) ? "{}" : Hardware.Read(scan), true);
+                            Reply(s, "application/json", (stop || alive) ? "{}" : Hardware.Read(scan), "200 OK");
                             return;
                         }
                     }
                 }
-                // Every request that fails a check gets the same 403 reply.
-                Reply(s, "text/plain", "Access denied", false);
+                // Every well-formed request that fails a check gets the same 403 reply.
+                Reply(s, "text/plain", "Access denied", "403 Forbidden");
                 return;
             }
+            // The loop only ends here when a cap is hit: a full buffer with no blank line gets
+            // 431, and a head not finished within 2 s gets 408.
+            if (n >= b.Length)
+                Reply(s, "text/plain", "Request head too large", "431 Request Header Fields Too Large");
+            else
+                Reply(s, "text/plain", "Request timed out", "408 Request Timeout");
         }
     }
 
